Disk usage always comes from the first filesystem the system lists, which on some devices is a pseudo filesystem, so the reading says nothing about the real disk. Let a derived monitoring service decide which filesystem is measured. Services that express no preference must keep today's reading.

SystemMonitorNow splits diskString into lines and takes arr[1], the row straight after the header, without checking which filesystem that row describes. That works when the root device is listed first, and it misleads as soon as something else is. The method is private, so a derived service has no way to influence the choice short of replacing the whole pass. Three device services build on this base, and their filesystem layouts need not agree.

I want a small protected virtual predicate that receives the source name of a row and accepts everything by default. The pass then takes the first row after the header that the predicate accepts. A monitoring setting would also work, but it would mean extending the config interface that every device project probably implements, for something that is fixed by the device type. Picking the fullest filesystem automatically would change the figures existing devices record, so I leave that alone.

Take a header followed by "udev 0%" and "/dev/root 37%". Today the udev row is used and disk becomes 0. With the default predicate the result is still 0, because the first row is accepted. A service that accepts only "/dev/root" gets 37. If the listing starts with "/dev/root 37%", both the default and that override give 37.

When nothing is accepted, the row falls back to an empty string, which splits into no fields, so the existing field count check leaves disk null, just as a short row does. A blank line reaches the predicate as an empty name; the default accepts it, so a blank first row still yields no reading instead of moving on to the next one. The name is the text before the first space, so a source containing spaces is only matched on its first part. Tests should pin the unchanged default, an override that skips the first row, and an override that matches nothing. The comment about reading only the first row has to be reworded too.

@@ -173,6 +173,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether the filesystem with the given source name, such as "/dev/root", may supply
+    /// the disk reading. The first accepted one is used; by default that is the first one listed.
+    /// </summary>
+    protected virtual bool IsMonitoredFilesystem(string source)
+    {
+        return true;
+    }
+
     private bool SystemMonitorNow()
     {
         long? disk = null;
@@ -181,13 +190,15 @@
         {
             try
             {
-                // Only the first filesystem row after the header is read. Example: row "/dev/root
-                // 37%" splits into two fields, the second loses its '%' and parses to 37. Rows
-                // with fewer fields or a non-numeric percentage leave disk null.
+                // Only the first row after the header that IsMonitoredFilesystem accepts is read.
+                // Example: row "/dev/root 37%" splits into two fields, the second loses its '%' and
+                // parses to 37. No accepted row, fewer fields or a non-numeric percentage leave
+                // disk null.
                 var arr = diskString.Split('\n');
                 if (arr.Count() > 1)
                 {
-                    var arr2 = arr[1].Trim();
+                    var arr2 = arr.Skip(1).Select(x => x.Trim())
+                        .FirstOrDefault(x => IsMonitoredFilesystem(x.Split(' ')[0])) ?? string.Empty;
                     var arr3 = arr2.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (arr3.Count() > 1)
                     {
